Whenever the percentage of the gauge changes, the arc drops back to zero and sweeps all the way up again, even if the value moved by one point. On a value that updates often this reads as flicker, and the length of the sweep cannot be set either. Let users choose, from XAML or code, to have the arc carry on from the angle it currently shows, and let them set how long a sweep lasts. A duration that never ends should be refused. Gauges that set neither option must look and behave as they do today.

The awkwardness sits in AnimatePercentageChange. It builds a DoubleAnimation with From fixed at 0 and To set to the target, and both the template path and the percentage callback go through it. For the first appearance of the gauge that is a pleasant reveal. For every later change it means that the arc forgets where it was, collapses to nothing and grows again.

A concrete case makes it plain. Take a gauge at 40 whose value becomes 60. At 3.6 degrees per point, the factor OnApplyTemplate uses, the arc stands at 144 degrees and should end at 216. The present code animates from 0 to 216, so the arc first loses 144 degrees it had already earned. A fall from 60 to 40 is odder still: the animation runs from 0 up to 144, so a decreasing value is shown as a growing arc.

The only escape today is DisableAnimations, which writes EndAngle directly and gives up motion altogether. The animation also never sets a Duration, so it runs at the platform's automatic length, which for a DoubleAnimation is one second. On a gauge that changes several times a second, such a sweep rarely finishes. Where a sweep starts and how long it lasts are therefore two halves of the same need, and I want to offer both together.

I add two dependency properties, in the same style as the existing ones so that styles and bindings can set them. AnimateFromCurrentValue is a bool that defaults to false, and AnimationDuration is a Duration that defaults to Duration.Automatic. With those defaults the callback still passes 0 as the start, and assigning Automatic to the timeline is the same as leaving it unset. An existing gauge therefore keeps its one-second sweep from zero.

I considered simply making every change continue from the current angle, since that is arguably the better behaviour. But the replayed sweep is visible, and some screens may rely on it as an attention cue, so changing it silently is not my call. An opt-in costs one attribute. I also considered omitting From and letting WPF choose the origin, but that leaves the start implicit and forces the helper to build two differently shaped animations. Passing an explicit number keeps one code path, and the call sites say what they mean.

For the start angle I read Arc.EndAngle through a small helper, GetSweepStartAngle. A dependency property that is being animated reports its animated value, so the getter gives the angle on screen even when a sweep is halfway through. If the arc is on its way to 360 degrees, has reached 200, and the value then becomes 20, the new sweep goes from 200 down to 72. Remembering the previous target instead would give 360 as the start and make the arc jump forward before falling back, so a stored last value is the wrong source. The callback returns early when Arc is null, so the helper always has an arc to read.

The first sweep is different. A freshly applied template brings a new arc, which has no meaningful current position: its EndAngle is whatever the template or the shape supplies, possibly already the target through a binding. So OnApplyTemplate keeps passing 0 whatever the option says, and the gauge still fills up when it appears. If the control is given another template later, that new arc also starts from empty.

There is one subtle moment between the two. If the percentage changes right after the template is applied, before the first sweep has advanced by a frame, EndAngle may still report its underlying value and not the sweep's start. With continuation switched on, that could make the arc begin somewhere arbitrary. I therefore write 0 to Arc.EndAngle just before the first sweep, but only when AnimateFromCurrentValue is true, so the base value is well defined in that mode and untouched in the default one.

For the duration, the type matters more than it first seems. Duration converts from the usual XAML time text, and its constructor already rejects negative time spans. Zero is fine and simply lands on the target. The remaining trap is Duration.Forever, with which the animation never makes progress and the arc stays frozen at its start, so the gauge would show a wrong value indefinitely. I register a validation callback that refuses it, so SetValue throws an argument exception at the point of the mistake. Automatic passes, as it must, being the default.

The duration applies to the whole sweep, whatever its length. Scaling it by distance is tempting, since five points would then move faster than fifty, but it makes the setting harder to explain, and today's sweeps also take the same time regardless of the target. A new duration takes effect with the next sweep and does not touch one already running, and the property description says so.

One neighbouring oddity I leave alone. When animations are switched off after a sweep has run, the direct write to EndAngle lands beneath the held animation value, so the arc may well not move. That is existing behaviour of the DisableAnimations branch and belongs to a separate change. Continuation stays consistent with it in any case, because it reads the same effective value that the screen shows.

Tests need an STA thread and a running dispatcher, with a template that supplies the arc. They should pin down that with defaults a move from 40 to 60 still passes near zero, that with continuation on EndAngle never drops below 144 on the way to 216, and that a fall from 60 to 40 never rises above 216. An interrupted sweep should begin where the previous one stood. A short AnimationDuration should finish in about that time, Duration.Forever should be refused, and the first sweep should start at zero in both modes.

@@ -15,7 +15,8 @@
         protected Arc Arc;
 
         public static readonly DependencyProperty PercentageProperty, DisableAnimationsProperty, PercentageEndAngleProperty,
-            GaugeColorBrushProperty, ArcThicknessProperty;
+            GaugeColorBrushProperty, ArcThicknessProperty, AnimateFromCurrentValueProperty,
+            AnimationDurationProperty;
     
         static ProgressGaugeControl()
         {
@@ -24,6 +25,9 @@
             PercentageEndAngleProperty = DependencyProperty.Register("PercentageEndAngle", typeof(double), typeof(ProgressGaugeControl), new UIPropertyMetadata(0.0));
             GaugeColorBrushProperty = DependencyProperty.Register("GaugeColorBrush", typeof(Brush), typeof(ProgressGaugeControl), new UIPropertyMetadata(null));
             ArcThicknessProperty = DependencyProperty.Register("ArcThickness", typeof(double), typeof(ProgressGaugeControl), new UIPropertyMetadata(5.0));
+            AnimateFromCurrentValueProperty = DependencyProperty.Register("AnimateFromCurrentValue", typeof(bool), typeof(ProgressGaugeControl), new UIPropertyMetadata(false));
+            AnimationDurationProperty = DependencyProperty.Register("AnimationDuration", typeof(Duration), typeof(ProgressGaugeControl),
+                new UIPropertyMetadata(Duration.Automatic), IsValidAnimationDuration);
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ProgressGaugeControl),
                 new FrameworkPropertyMetadata(typeof(ProgressGaugeControl)));
@@ -49,7 +53,11 @@
 
             if (progressGaugeControl.Arc == null) return;
             if (progressGaugeControl.DisableAnimations == false)
-                AnimatePercentageChange(progressGaugeControl.Arc, progressGaugeControl.PercentageEndAngle);
+                AnimatePercentageChange(
+                    progressGaugeControl.Arc,
+                    progressGaugeControl.GetSweepStartAngle(),
+                    progressGaugeControl.PercentageEndAngle,
+                    progressGaugeControl.AnimationDuration);
             else
                 progressGaugeControl.Arc.EndAngle = progressGaugeControl.PercentageEndAngle;
         }
@@ -61,6 +69,33 @@
             set { SetValue(DisableAnimationsProperty, value); }
         }
 
+        [Category("Galvonia")]
+        [Description("Set to true to let the arc move on from the angle it currently shows when the " +
+                     "percentage changes, instead of sweeping up from zero again. The first sweep " +
+                     "always starts at zero. Has no effect when DisableAnimations is true")]
+        public bool AnimateFromCurrentValue
+        {
+            get { return (bool)GetValue(AnimateFromCurrentValueProperty); }
+            set { SetValue(AnimateFromCurrentValueProperty, value); }
+        }
+
+        [Category("Galvonia")]
+        [Description("How long one sweep of the arc lasts. Automatic means one second, Forever is not " +
+                     "allowed. A new value is used from the next sweep on. Has no effect when " +
+                     "DisableAnimations is true")]
+        public Duration AnimationDuration
+        {
+            get { return (Duration)GetValue(AnimationDurationProperty); }
+            set { SetValue(AnimationDurationProperty, value); }
+        }
+
+        private static bool IsValidAnimationDuration(object value)
+        {
+            // A sweep that lasts forever never makes progress, so the arc would stay
+            // at its start angle and show a wrong percentage.
+            return (Duration)value != Duration.Forever;
+        }
+
         public override void OnApplyTemplate()
         {
             try
@@ -70,7 +105,14 @@
                 if (Arc != null)
                 {
                     if (DisableAnimations == false)
-                        AnimatePercentageChange(Arc, Percentage*3.6);
+                    {
+                        // A new arc has no position to continue from. Give it a defined one, in case
+                        // the percentage changes before the first sweep has advanced.
+                        if (AnimateFromCurrentValue)
+                            Arc.EndAngle = 0;
+
+                        AnimatePercentageChange(Arc, 0, Percentage*3.6, AnimationDuration);
+                    }
                     else
                         Arc.EndAngle = Percentage*3.6;
                 }
@@ -85,11 +127,19 @@
         }
 
 
-        private static void AnimatePercentageChange(Arc arc, double target)
+        private double GetSweepStartAngle()
+        {
+            // EndAngle reads as the animated angle, so this is also right
+            // while an earlier sweep is still running.
+            return AnimateFromCurrentValue ? Arc.EndAngle : 0;
+        }
+
+        private static void AnimatePercentageChange(Arc arc, double start, double target, Duration duration)
         {
             var animation = new DoubleAnimation
             {
-                From = 0,
+                Duration = duration,
+                From = start,
                 To = target,
                 EasingFunction = new CubicEase
                 {
